Opening the personal-info window and looking it up disagree about what "already open" means. An open request is silently dropped whenever any active PersonalInfo component exists in the scene, even if the UI manager no longer shows that window, while the lookup by uin asks the UI manager. A player can therefore tap a name, get nothing, and have no panel on record. Both should follow the UI manager's shown window. Requests made while the window is shown, for any player, must still be ignored quietly, and a lookup that meets an unexpected window type should report no panel instead of failing.

The wrapper answers one question in two ways. Before opening, ConfirmNoExistingInstance calls Object.FindObjectsOfType for PersonalInfo and throws if the array has any element. FindExistingPanel instead calls GetShowWindow with WindowID_PersonalInfo on the UI manager and then checks the uin. The first asks whether such a component is active anywhere in the scene, the second whether the manager currently shows the window. Nothing ties the two answers together.

They can part in both directions. FindObjectsOfType returns components on active objects, and an object passed to Destroy stays findable until the end of that frame. A panel that the manager has stopped showing but that is still active, perhaps because it is on its way out, therefore still blocks a new one. Conversely, the scan skips inactive objects, so a window the manager counts as shown while its object is inactive does not block anything.

The first case is the one a player would feel. Both entry points catch the InvalidOperationException and return, so the tap disappears without a trace. Code that then asks FindExistingPanel for that uin gets null. PersonalInfo itself and the friend message adapter look the panel up this way, so the manager's answer is already the one the rest of the program relies on.

Take uin 1001 with one PersonalInfo component still active while GetShowWindow returns null. Today the scan gives an array of length 1, the guard throws, Instantiate returns, and FindExistingPanel(1001) is null: no window and no way to open one at that moment. With the manager as the only source, the guard sees no shown panel, the InfoParameters is filled and ShowWindow is called.

Now take a panel shown for 1001 and a request for 2002. Today the scan finds the component and the request is dropped; afterwards the manager reports the window as shown and the request is dropped just the same. FindExistingPanel(1001) returns the panel's object and FindExistingPanel(2002) returns null, before and after. I keep the rule that any shown player blocks, because swapping the contents of an open window is a different feature and depends on how ShowWindow treats a window that is already up.

So I want one private method that fetches the shown window and returns it as a PersonalInfo or null, with both the guard and FindExistingPanel built on it. Making FindExistingPanel scan the scene would also unify the answers, but in the wrong direction: it would hand callers the object of a panel that is going away. Requiring both the scan and the manager to agree would keep two definitions alive and leave the reader to work out which one matters.

The guard should also stop speaking through an exception. While the try block holds only a scene scan, catching InvalidOperationException is merely roundabout. Once the guard calls into the UI manager, the same catch would swallow an InvalidOperationException raised there for some other reason, and a real fault would look like an already open panel. A plain boolean, IsPanelShown, keeps the quiet return for the intended case and lets anything unexpected surface. Each entry point still checks before it reads its arguments, so InstantiateOtherPlayerInGame does not touch playerData when a panel is up, as now.

FindExistingPanel has a small weakness on the same path. It checks the window for null, then writes (baseWindow as PersonalInfo).CheckUin(uin) with no check on the result of the cast. If the manager ever returned some other window type under that id, this would be a NullReferenceException. With the shared method the cast result is what gets tested, so that case becomes null, which callers of a lookup must already handle. For the guard it means no PersonalInfo is shown, which matches what a scan for that component would have said.

InstantiatePrefab deserves a remark. It attaches the prefab to the UI root through NGUITools.AddChild and never goes through ShowWindow. The scan would notice a panel made that way; a guard based on the manager probably will not. I leave the method's behaviour alone and state the limit beside the AddChild call, so that nobody uses it expecting the guard to hold. The header comment also has to change, since it promises that the window opens only when no component is in the scene.

The remaining uncertainty is in the manager. I assume GetShowWindow stops returning the window once hiding begins and that ShowWindow copes with a window still finishing its exit. Both seem likely, since the manager owns that life cycle, but they still have to be checked by closing the panel and tapping another name straight away.

Tests should pin down four situations: nothing shown, where each entry point leads to one ShowWindow call; a panel shown for the same uin and one shown for another uin, where neither entry point calls it; an active PersonalInfo that the manager does not report, where the request now goes through; and FindExistingPanel with a matching uin, a different uin and no shown window. The third is the one that fails today.

@@ -1,8 +1,8 @@
 /*
  * Opens the personal-info window for a player, from explicit fields or from in-game player data,
- * only when no PersonalInfo component is in the scene. Both entry points fill an InfoParameters
- * and hand it to the UI manager; FindExistingPanel returns the shown panel's object only when its
- * uin matches.
+ * only when the UI manager is not already showing that window, whichever player it shows. Both
+ * entry points fill an InfoParameters and hand it to the UI manager; FindExistingPanel asks the
+ * same manager and returns the shown panel's object only when its uin matches.
  */
 using UnityEngine;
 
@@ -10,13 +10,9 @@
 {
 	public static void Instantiate(uint uin, string nickname, string avatar_url, bool vip = false, bool svip = false, bool sqmember = false, PlayerType type = PlayerType.NotSpecified, TSDKPlatform account = TSDKPlatform.NotSpecified)
 	{
-		try
-		{
-			// The thrown InvalidOperationException signals an existing panel, so the call returns
-			// silently instead of opening a second window.
-			ConfirmNoExistingInstance();
-		}
-		catch (System.InvalidOperationException)
+		// A panel that is already shown, for this or any other player, makes the call return
+		// silently instead of opening a second window.
+		if (IsPanelShown())
 		{
 			return;
 		}
@@ -38,11 +34,7 @@
 
 	public static void InstantiateOtherPlayerInGame(PlayerDataVO playerData)
 	{
-		try
-		{
-			ConfirmNoExistingInstance();
-		}
-		catch (System.InvalidOperationException)
+		if (IsPanelShown())
 		{
 			return;
 		}
@@ -63,15 +55,23 @@
 		UIManager.GetInstance().ShowWindow(WindowID.WindowID_PersonalInfo, param);
 	}
 
-	private static void ConfirmNoExistingInstance()
+	// The one answer to whether the panel is open: the window the UI manager reports as shown.
+	// A PersonalInfo component that is merely present in the scene, such as a panel on its way
+	// out, does not count.
+	private static PersonalInfo GetShownPanel()
 	{
-		// Scans the whole scene for PersonalInfo components, not only the window the UI manager
-		// shows.
-		var personalInfos = Object.FindObjectsOfType<PersonalInfo>();
-		if (personalInfos != null && personalInfos.Length > 0)
+		var baseWindow = UIManager.GetInstance().GetShowWindow(WindowID.WindowID_PersonalInfo);
+		if (!baseWindow)
 		{
-			throw new System.InvalidOperationException("A panel of the same kind has already been initialized.");
+			return null;
 		}
+		// Null as well when the shown window is of another type.
+		return baseWindow as PersonalInfo;
+	}
+
+	private static bool IsPanelShown()
+	{
+		return GetShownPanel() != null;
 	}
 
 	private static GameObject InstantiatePrefab()
@@ -79,7 +79,9 @@
 		var prefab = GameManager.GetResManager().LoadResource("Prefabs/PersonalInfoPanel") as GameObject;
 
 		var uiRoot = UIManager.GetInstance().uiroot;
-		// Instantiate
+		// Instantiate directly under the UI root, without ShowWindow. IsPanelShown and
+		// FindExistingPanel only know the window the UI manager reports as shown, so do not
+		// rely on them for a panel created here.
 		var obj = NGUITools.AddChild(uiRoot.transform.gameObject, prefab);
 		obj.name = prefab.name;
 
@@ -88,16 +90,12 @@
 
 	public static GameObject FindExistingPanel(uint uin)
 	{
-		var baseWindow = UIManager.GetInstance().GetShowWindow(WindowID.WindowID_PersonalInfo);
-		if (!baseWindow)
+		var panel = GetShownPanel();
+		// A shown window belonging to another uin counts as no match.
+		if (!panel || !panel.CheckUin(uin))
 		{
 			return null;
 		}
-		// A shown window belonging to another uin counts as no match.
-		if (!((baseWindow as PersonalInfo).CheckUin(uin)))
-		{
-			return null;
-		}
-		return baseWindow.gameObject;
+		return panel.gameObject;
 	}
 }
